Asking for the description of an enum value fails with a null reference when the value combines several flags. Combined flags should read as the descriptions of their members, separated by commas, and a value matching no declared member should give its number instead of failing.

GetDescription takes the text from value.ToString() and passes it straight to GetField. That works while the text is the name of one declared member. For a flags enum holding several bits, the text is a list such as "Read, Write", no field has that name, GetField returns null, and the call to GetCustomAttributes on it throws. The comment above the line already admits this. A flags enum is a natural thing to describe in a UI, so the method ought to handle it.

The runtime has already decomposed the value when it formats it, so I can split that text on ", " and look up each name separately. The alternative is walking the declared values and testing bits myself, but that has to deal with zero members, composite members and differing underlying types, all of which ToString settles already. Member names cannot contain a comma or a space, so the split is safe. The lookup for one name moves into a small private helper beside _listResize, and the results are joined with the same separator.

Take a flags enum where Read is 1 with the description "Can read" and Write is 2 with no description. Today the value 3 formats as "Read, Write" and throws; with the new lines it gives "Can read, Write", because a member without a description falls back to its own name. The value 1 gives "Can read" both before and after, since splitting a single name yields just that name.

Undeclared values need a decision too. The value 8 on that enum formats as "8", which matches no field, so the helper returns the text as it is. The same happens for a combination on an enum that lacks the Flags attribute, because it formats as a plain number. Callers who relied on the exception there would notice, though that is probably nobody. Tests should pin down a single described member, a single undescribed one, a mixed combination, and an undeclared number.

@@ -15,11 +15,13 @@
     /// <param name="value"></param>
     public static string GetDescription(this Enum value)
     {
-        // This throws for a value that is not a declared member, such as a combination of flags,
-        // because GetField returns null for it.
-        var descriptions = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-        return descriptions.Length > 0 ? descriptions[0].Description : value.ToString();
+        // A combination of flags is formatted as its member names separated by ", ".
+        string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+        for (int i = 0; i < parts.Length; ++i)
+            parts[i] = _getMemberDescription(value.GetType(), parts[i]);
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -64,6 +66,19 @@
             for (int i = size; i < newSize; ++i)
                 list.Add(func());
         }
+    }
+
+    private static string _getMemberDescription(Type enumType, string name)
+    {
+        var field = enumType.GetField(name);
+
+        // An undeclared value is formatted as a number, which matches no field.
+        if (field == null)
+            return name;
+
+        var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+        return descriptions.Length > 0 ? descriptions[0].Description : name;
     }
 
     /// <summary>
